Pressing the sign-in button on the welcome screen starts an asynchronous sign-in, but nothing stops it from being pressed again before the response comes back. Every extra tap sends another analytics click and starts another sign-in. The button should stop responding while a sign-in is pending. Once the response arrives, success or failure, it should be usable again, so a failed attempt can be retried. A failed response should still leave the achievement and leaderboard buttons as they are. This keeps duplicate sign-in requests and inflated click counts out of the flow.

Today `OnGooglePlayButtonPressed` does two things unconditionally. It sends the `CLICK_SOCIAL_LOGIN` analytics click and then calls `SignIn` on the social services helper. The doc comment above it says the result arrives later through `OnSigninToSocialResponse`, and `Start` explains that sign-in is asynchronous and the buttons only change when the response event arrives. Between the press and the response, the sign-in button stays visible and fully interactive.

So nothing links a press to its response. If a player taps twice while the platform sign-in dialog is still coming up, the handler runs twice. That means two analytics clicks and two `SignIn` calls. The helper probably does not queue or merge these, and a platform sign-in started while another is in flight tends to fail or show its UI twice. The analytics numbers get inflated either way.

The response handler has its own gap. On failure it runs an empty `else` block. That is fine for the achievement and leaderboard buttons, which should stay hidden. But it also means there is no point in the flow where a "pending" state is cleared, because no such state exists. Once I add one, the failure path has to clear it, or the button stays dead after the first failed attempt.

I want a pending flag on the script, `mSigninPending`. The press handler sets it before calling `SignIn`, and the response handler clears it. While it is set, further presses return at once, before the analytics call, so an ignored tap is not counted. The player should also be able to see the state, so I also set the button's `interactable` to false while a sign-in is pending and back to true when the response arrives. Unity's `Button` does not fire `onClick` while not interactable. The flag still matters, because the press handler is public and can be called from other places, such as an animation event or another script.

To set `interactable` I need the `Button` component, not just its `GameObject`. The lookup loop in `Start` already has `buttons[i]` as a `Button` when it matches "GooglePlayButton", so I keep that component in a new field, `mGooglePlayButtonComponent`, next to `mGooglePlayButton`. The other option is calling `GetComponent<Button>()` on the stored GameObject at each press. That is an extra lookup for something the loop already holds, so I don't do it. `UnityEngine.UI` is already imported, so no new import is needed.

Order matters inside the press handler. I set the flag and disable the button before calling `SignIn`. If the helper raises the response event synchronously, for example because it finds the user already signed in, the response handler runs inside `SignIn` and clears the state. Doing it the other way round would clear the state first and then disable the button again, leaving it stuck.

In the response handler, I clear the flag and re-enable the button before the `(bool)obj` cast. The existing comment warns that a non-boolean payload makes the cast throw. If the clearing came after the cast, a bad payload would leave the button disabled for the rest of the screen's life. Putting it first means the pending state always ends when a response arrives, whatever its payload.

I clear the state on every response, not only ones that follow a press from this screen. The event may also fire for a sign-in started elsewhere, such as an automatic sign-in at startup. In that case the flag is already false and the button already interactable, so clearing them again does nothing. On success the sign-in button is hidden anyway, so making it interactable has no visible effect. It does mean the button is in a sane state if it is shown again later.

The success branch and both branches in `Start` repeat the same three `SetActive` calls with opposite values. I move these into one private helper, `ShowSocialButtons(bool bAuthenticated)`. The success branch calls it with `true`, and `Start` calls it with the result of `IsAuthenticated()`. `Start` still logs "Already authenticated to services" or "Not authenticated to services" as before, and the Game Center button is still hidden right after. The failure branch does not call the helper. Calling it with `false` would hide the achievement and leaderboard buttons if a failure event arrived while the player was already signed in, and the current behaviour of leaving them alone should stay.

Two comments need fixing. The comment on the lookup loop says all four buttons must be found because "both branches below" call `SetActive`. That now happens through the helper and the Game Center line, so I reword it. The header comment describes the success and failure handling, so it gets a sentence about the pending state and the button being re-enabled. The doc comment on the press handler also gains a note that presses during a pending sign-in are ignored, with no click sent.

An example: the player is not signed in and taps the sign-in button twice quickly. Under the present lines that is two `SendClickAction(CLICK_SOCIAL_LOGIN)` calls and two `SignIn` calls. Under the new lines the first tap sets `mSigninPending` to true, makes the button non-interactable, sends one click and calls `SignIn` once. The second tap either does not reach the handler at all or returns at the guard. Then a response of `false` arrives. Today nothing changes. With the change, the flag is false, the button is interactable again, and the achievement and leaderboard buttons stay hidden, so a third tap starts a fresh attempt and sends one more click.

A second example is a `true` response. Both before and after, the sign-in button is deactivated and the achievement and leaderboard buttons are activated. The only difference is that the pending flag is now cleared and the hidden button's `interactable` is true.

A play-mode test should cover four things. Two calls to `OnGooglePlayButtonPressed` with no response in between produce one analytics click and one `SignIn`. After a `false` response the button is interactable and a further press goes through. After a `true` response the three buttons are in the signed-in layout. A non-boolean payload still throws from the cast but leaves the button interactable. Callers such as the scene setup, which only adds the component, need no changes, since no public member changes name or signature.

@@ -3,9 +3,10 @@
  * finds the buttons by object name and shows either the sign-in button or the achievement and
  * leaderboard buttons, depending on whether SocialServicesHelper reports an authenticated user. It
  * always hides the Game Center button and subscribes to the sign-in response event. A successful
- * response swaps the buttons and a failed one leaves them as they are. Button presses send an
- * analytics click and then call SocialServicesHelper, and the animation callbacks are passed to
- * the OpneningScreensScript found by name.
+ * response swaps the buttons and a failed one leaves them as they are. While a sign-in is pending
+ * the sign-in button is not interactable and further presses are ignored; any response makes it
+ * pressable again. Button presses send an analytics click and then call SocialServicesHelper, and
+ * the animation callbacks are passed to the OpneningScreensScript found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,22 +14,28 @@
 public class WelcomeScreenScript : MonoBehaviour {
 
     private GameObject mGooglePlayButton;
+    private Button mGooglePlayButtonComponent;
     private GameObject mGameCenterButton;
     private GameObject mGoogleAchievementButton;
     private GameObject mGoogleLeaderboardButton;
 
     private Animator mWelcomeScreenAnimator;
 
+    // True from a sign-in press until the next sign-in response event. Presses in between are
+    // ignored so only one sign-in runs at a time.
+    private bool mSigninPending;
+
 	void Start () {
 
-        // Buttons are matched by exact object name. All four must be found, since both branches
-        // below call SetActive on them.
+        // Buttons are matched by exact object name. All four must be found, since ShowSocialButtons
+        // and the Game Center line below call SetActive on them.
         Button[] buttons = gameObject.GetComponentsInChildren<Button>();
         for (int i = 0; i < buttons.Length; i++)
         {
             if (buttons[i].name == "GooglePlayButton")
             {
                 mGooglePlayButton = buttons[i].gameObject;
+                mGooglePlayButtonComponent = buttons[i];
             }
             else if (buttons[i].name == "GameCenterButton")
             {
@@ -46,20 +53,16 @@
 
         mWelcomeScreenAnimator = GetComponent<Animator>();
 
-        if (Singleton<SocialServicesHelper>.Instance.IsAuthenticated())
+        bool bAuthenticated = Singleton<SocialServicesHelper>.Instance.IsAuthenticated();
+        if (bAuthenticated)
         {
             Debug.Log("Already authenticated to services");
-            mGooglePlayButton.SetActive(false);
-            mGoogleAchievementButton.SetActive(true);
-            mGoogleLeaderboardButton.SetActive(true);
         }
         else
         {
             Debug.Log("Not authenticated to services");
-            mGooglePlayButton.SetActive(true);
-            mGoogleAchievementButton.SetActive(false);
-            mGoogleLeaderboardButton.SetActive(false);
         }
+        ShowSocialButtons(bAuthenticated);
         // The Game Center button is hidden in both cases, so no path here shows it.
         mGameCenterButton.SetActive(false);
 
@@ -71,17 +74,32 @@
 
     private void OnSigninToSocialResponse(object obj)
     {
+        // Any response ends the pending sign-in. This runs before the cast so that a bad payload
+        // cannot leave the sign-in button disabled.
+        mSigninPending = false;
+        mGooglePlayButtonComponent.interactable = true;
+
         // The event payload must be a boolean; any other object makes this cast throw.
         bool bSuccess = (bool)obj;
         if (bSuccess)
         {
-            mGooglePlayButton.SetActive(false);
-            mGoogleAchievementButton.SetActive(true);
-            mGoogleLeaderboardButton.SetActive(true);
+            ShowSocialButtons(true);
         }
         else
         {
+            // Leave the buttons as they are; the sign-in button is pressable again for a retry.
         }
+    }
+
+    /// <summary>
+    /// Shows the sign-in button when not authenticated, or the achievement and leaderboard
+    /// buttons when authenticated.
+    /// </summary>
+    private void ShowSocialButtons(bool bAuthenticated)
+    {
+        mGooglePlayButton.SetActive(!bAuthenticated);
+        mGoogleAchievementButton.SetActive(bAuthenticated);
+        mGoogleLeaderboardButton.SetActive(bAuthenticated);
     }
 
     public void OnShowAnimationFinished()
@@ -106,10 +124,18 @@
 
     /// <summary>
     /// The analytics click is sent before sign-in starts. The result arrives later through
-    /// OnSigninToSocialResponse.
+    /// OnSigninToSocialResponse. Presses while a sign-in is pending are ignored and send no click.
     /// </summary>
     public void OnGooglePlayButtonPressed()
     {
+        if (mSigninPending)
+        {
+            return;
+        }
+        // Set before SignIn, since the response event may be raised before SignIn returns.
+        mSigninPending = true;
+        mGooglePlayButtonComponent.interactable = false;
+
         Singleton<AnalyticsUtils>.Instance.SendClickAction(AnalyticsUtils.CLICK_SOCIAL_LOGIN);
         Singleton<SocialServicesHelper>.Instance.SignIn();       
     }
